When the other-player panel shows something wrong or fails while filling in, nothing points at the cause. A missing title, medal or fame record ends in a bare null failure with no id. An open panel without player data just stays as it was. Impossible element ratios, a nameless guild or an outdated friend state pass silently. Please make the panel report these cases in the Unity console, naming the player and the offending value, and record what the add/delete button does. What players see and what is sent must stay the same.

The panel trusts whatever sits in entry 0 of the otherAttr list and turns it straight into labels, sprites and requests. That is fine while the data is good, but it leaves very little to go on when it is not. I want each place where bad input becomes a strange panel or a failure to say so first, with the ids needed to look the data up.

The record lookups are the clearest case. The achievement title, the medal and the fame level are each fetched by id through GetDataById, and the result is dereferenced at once: title_name, name and res_id are read with no word about what was asked for. If the lookup yields null for an unknown id, which it probably does since these are reference types fetched from a table, the outcome is a null reference failure that names neither the table nor the id.

Take a player with id 1001 whose medal is 12, with no such medal in the table. Under the present lines serverData is null and reading its name throws, leaving only a stack trace. Under the new lines the console first gets "OtherPropertyView: no SysMedal record 12 for player 1001", and then the same read throws as it does now. Anyone with the log can go directly to the table.

I deliberately keep that failure. Falling back to an empty title or medal would be friendlier, but it changes what the panel does and would hide a data mismatch that ought to be fixed at its source. The aim is to explain the failure, so the error is logged immediately before the dereference and nothing is swallowed. The achievement expression has to become an if and else to make room for this; both branches assign the same text as before.

The entry check in updatePanel has two different gaps. With the view open and the list null, the method skips the refresh silently, so the panel keeps whatever it held. With the list present but empty, the null test passes and reading index 0 throws. I log a warning for the first, because the list may simply not have arrived yet, and an error for the second, because that one always fails. A closed view stays quiet, since being asked to refresh while closed is nothing unusual.

The fame record has a second trap. The star loop runs over three items, so a record asking for five stars lights all three and looks just like a record asking for three. A warning with the record id and the star count makes that visible. It sits in the else branch of the null check, so the diagnostic itself never dereferences a missing record, and the loop is untouched.

For the element bar, ice and thunder are stored out of 10000 and fire takes the remainder. Ice at 7000 with thunder at 5000 leaves fire with minus 2000, which no bar can draw sensibly, yet today the values go to the sliders without comment. The new check warns when either value is negative or when the two add up to more than 10000. Ice at 3000 and thunder at 2000 stays silent, and so does an exact total of 10000, which is a legitimate player with no fire share.

I compare the stored values and not the divided ones. After division by 10000 a legitimate full split could land a hair above one through rounding and produce a false warning. Whole numbers of this size are exact as floats, so the comparison at the limit is reliable, and the message shows the numbers in the form in which the data holds them.

The guild line is built as name, then the id in brackets. With guild id 55 and an empty name the label reads "(55)", which looks like a layout fault when it is a data fault. A warning naming the guild and the player separates the two. The label text stays exactly as it is, and the case of guild id 0, which already has its own wording, needs no report.

The add/delete button is where the wrong behaviour would be hardest to reconstruct. It first consults the block list, and only then the cached isFriend flag, choosing between a friend request and a delete confirmation. For a blocked player updateRelation does nothing in its branch, so the flag can still belong to whoever was shown before. If the player is unblocked and the button is pressed again before a refresh, the choice rests on that leftover value.

I considered consulting the friend list directly at click time, but that would alter which request goes out, and that is a separate decision. Instead the handler compares the flag with findFriend, the same lookup updateRelation already uses, and warns when they disagree. The blocked branch also logs that the flag is being kept, so the two lines together tell the story. With the flag true and the player absent from the list, the warning reads that the flag is True while the friend list says False, and the dialog still opens.

The confirmation has a similar subtlety. The name in the dialog is read when it opens, while the id sent for deletion is read from entry 0 when the user confirms. If the entry is replaced in between, the dialog speaks of one player and the request concerns another. I remember the id at the moment of asking and compare it on confirm. A mismatch gives a warning with both ids; otherwise a plain line records the deletion. The id that is sent is still the one read at confirm time.

All of this goes through UnityEngine.Debug, because the file already depends on UnityEngine and needs no new import for it. Errors are for cases that are about to fail, warnings for suspicious data, and plain lines for user actions. The volume is small, as the messages come only from a refresh or a click. OtherInfoView reaches this view through its singleton to call Clear and CloseView, and nothing about those calls changes. Whether GetDataById already logs a miss itself still has to be checked; even if it does, the player id is probably new information.

Tests should pin the boundaries. Ratios of 5000 and 5000 give no warning while 5000 and 5001 give one; three stars are silent and four are not; a closed view with a null list says nothing. For the button, each of the three paths should log once and send exactly what it sends now, and a confirm after the entry has changed should warn with both ids. A clean player who is not blocked should refresh the panel without a single message from this view.

@@ -232,10 +232,23 @@
 		}
 
 		/// <summary>
-		/// Does nothing unless the view is open and otherAttr exists; only entry 0 is shown.
+		/// Refreshes nothing unless the view is open and otherAttr exists; only entry 0 is shown.
+		/// An open view without a player to show is reported, since the panel then keeps whatever
+		/// it held before.
 		/// </summary>
 		public void updatePanel()
 		{
+			if (this.IsOpened)
+			{
+				if (Singleton<RoleMode>.Instance.otherAttr == null)
+				{
+					UnityEngine.Debug.LogWarning("OtherPropertyView: there is no otherAttr list, the open panel is not refreshed");
+				}
+				else if (Singleton<RoleMode>.Instance.otherAttr.Count <= 0)
+				{
+					UnityEngine.Debug.LogError("OtherPropertyView: the otherAttr list is empty, there is no entry 0 to show");
+				}
+			}
 			if (this.IsOpened && (Singleton<RoleMode>.Instance.otherAttr != null))
 			{
 				PCustomDataType.PRoleAttr otherAttr = Singleton<RoleMode>.Instance.otherAttr[0];
@@ -272,10 +285,26 @@
 				this.labCharm.text = otherAttr.charm.ToString();
 				// Zero achievement level shows a fallback word; otherwise the title name is looked
 				// up by id in the achievement title table.
-				this.labAchieve.text = (otherAttr.achieveLvl != 0) ? BaseDataMgr.instance.GetDataById<SysAchievementTitleVo>((uint) otherAttr.achieveLvl).title_name : LanguageManager.GetWord("OtherPropertyView_2900");
+				if (otherAttr.achieveLvl != 0)
+				{
+					SysAchievementTitleVo titleVo = BaseDataMgr.instance.GetDataById<SysAchievementTitleVo>((uint) otherAttr.achieveLvl);
+					if (titleVo == null)
+					{
+						this.LogMissingRecord("SysAchievementTitleVo", (uint) otherAttr.achieveLvl, otherAttr.id);
+					}
+					this.labAchieve.text = titleVo.title_name;
+				}
+				else
+				{
+					this.labAchieve.text = LanguageManager.GetWord("OtherPropertyView_2900");
+				}
 				if (otherAttr.medal != 0)
 				{
 					SysMedal serverData = BaseDataMgr.instance.GetDataById<SysMedal>((uint) otherAttr.medal);
+					if (serverData == null)
+					{
+						this.LogMissingRecord("SysMedal", (uint) otherAttr.medal, otherAttr.id);
+					}
 					// The leading spaces leave room for the medal icon drawn over the start of the
 					// label.
 					this.labMedal.text = "        " + serverData.name;
@@ -294,6 +323,15 @@
 				{
 					this.gridFameStar.SetActive(true);
 					SysfameVo dataById = BaseDataMgr.instance.GetDataById<SysfameVo>((uint) otherAttr.fameLvl);
+					if (dataById == null)
+					{
+						this.LogMissingRecord("SysfameVo", (uint) otherAttr.fameLvl, otherAttr.id);
+					}
+					else if (dataById.star > 3)
+					{
+						// The star row only has item0..item2, so any further star is lost.
+						UnityEngine.Debug.LogWarning("OtherPropertyView: SysfameVo record " + otherAttr.fameLvl + " asks for " + dataById.star + " stars, only 3 can be shown");
+					}
 					this.sprFame.spriteName = dataById.res_id.ToString();
 					this.sprFame.MakePixelPerfect();
 					this.gridFameStar.gameObject.SetActive(true);
@@ -315,6 +353,9 @@
 				// panel and the tips popup share each value.
 				this.sliTipsIce.value = this.sliIce.value = ((float) otherAttr.attr.ratioIceFrost) / 10000f;
 				this.sliTipsThunder.value = this.sliThunder.value = ((float) otherAttr.attr.ratioThunder) / 10000f;
+				// Checked on the stored values, so rounding in the division cannot raise a false
+				// warning.
+				this.CheckElementRatios(otherAttr.id, (float) otherAttr.attr.ratioIceFrost, (float) otherAttr.attr.ratioThunder);
 				// Each icon is placed near the middle of its segment. Ice fills the left share,
 				// thunder the right share and fire the remainder. Take ice 0.3 and thunder 0.2
 				// with bgCount 345 and cutCount 2. Ice: 345*0.3/2-4 = 47.75. Thunder:
@@ -348,6 +389,7 @@
 				this.btnAddOrDelete.SetActive(true);
 				if (Singleton<ChatMode>.Instance.FindBlockListById(Singleton<RoleMode>.Instance.otherAttr[0].id) != null)
 				{
+					UnityEngine.Debug.Log("OtherPropertyView: player " + Singleton<RoleMode>.Instance.otherAttr[0].id + " is blocked, the friend flag stays " + this.isFriend);
 				}
 				else if (Singleton<FriendMode>.Instance.findFriend(Singleton<RoleMode>.Instance.otherAttr[0].id) == null)
 				{
@@ -392,6 +434,11 @@
 			else
 			{
 				this.btnGuild.SetActive(true);
+				// Without a name the line below reads only "(id)", which looks like a layout fault.
+				if (string.IsNullOrEmpty(Singleton<RoleMode>.Instance.otherAttr[0].guildName))
+				{
+					UnityEngine.Debug.LogWarning("OtherPropertyView: guild " + Singleton<RoleMode>.Instance.otherAttr[0].guildId + " of player " + Singleton<RoleMode>.Instance.otherAttr[0].id + " has no name");
+				}
 				this.lab_fml.text = Singleton<RoleMode>.Instance.otherAttr[0].guildName + "(" + Singleton<RoleMode>.Instance.otherAttr[0].guildId + ")";
 			}
 			// Physical roles show physical attack range and physical hurt; any other attack type
@@ -419,24 +466,74 @@
 		/// <summary>
 		/// The block list is checked first, so a blocked player is unblocked rather than friended.
 		/// A non-friend gets a friend request. A friend gets a confirmation dialog, and only on
-		/// confirm is the delete sent and the info view closed.
+		/// confirm is the delete sent and the info view closed. Each action is logged with the id
+		/// it is sent for.
 		/// </summary>
 		private void onAddOrDeleteClick(GameObject go)
 		{
+			ulong askedId = Singleton<RoleMode>.Instance.otherAttr[0].id;
 			if (Singleton<ChatMode>.Instance.FindBlockListById(Singleton<RoleMode>.Instance.otherAttr[0].id) != null)
 			{
+				UnityEngine.Debug.Log("OtherPropertyView: unblocking player " + askedId);
 				Singleton<ChatView>.Instance.RemoveBlock(Singleton<RoleMode>.Instance.otherAttr[0].id);
 			}
 			else if (!this.isFriend)
 			{
+				this.CheckFriendFlag();
+				UnityEngine.Debug.Log("OtherPropertyView: sending a friend request to player " + askedId);
 				Singleton<FriendControl>.Instance.SendFriendAskInfo(Singleton<RoleMode>.Instance.otherAttr[0].id);
 			}
 			else
 			{
+				this.CheckFriendFlag();
 				ConfirmMgr.Instance.ShowSelectOneAlert(string.Format(LanguageManager.GetWord("OtherPropertyView_1900"), Singleton<RoleMode>.Instance.otherAttr[0].name), "SELECT_ONE", delegate {
+					// Entry 0 may have been replaced while the dialog was open; the delete goes to
+					// the current entry, not to the player named in the dialog.
+					ulong confirmedId = Singleton<RoleMode>.Instance.otherAttr[0].id;
+					if (confirmedId != askedId)
+					{
+						UnityEngine.Debug.LogWarning("OtherPropertyView: the delete was asked for player " + askedId + " but is sent for player " + confirmedId);
+					}
+					else
+					{
+						UnityEngine.Debug.Log("OtherPropertyView: deleting friend " + confirmedId);
+					}
 					Singleton<FriendControl>.Instance.SendDeleteFriendInfo(Singleton<RoleMode>.Instance.otherAttr[0].id);
 					Singleton<OtherInfoView>.Instance.CloseView();
 				}, string.Empty, null, string.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Warns when the cached isFriend no longer matches the friend list, for example after a
+		/// blocked player was unblocked without a refresh. The flag itself is left alone.
+		/// </summary>
+		private void CheckFriendFlag()
+		{
+			bool isListed = Singleton<FriendMode>.Instance.findFriend(Singleton<RoleMode>.Instance.otherAttr[0].id) != null;
+			if (isListed != this.isFriend)
+			{
+				UnityEngine.Debug.LogWarning("OtherPropertyView: the friend flag for player " + Singleton<RoleMode>.Instance.otherAttr[0].id + " is " + this.isFriend + " but the friend list says " + isListed);
+			}
+		}
+
+		/// <summary>
+		/// Names the table, record and player before the caller reads the missing record and fails.
+		/// </summary>
+		private void LogMissingRecord(string tableName, uint recordId, ulong playerId)
+		{
+			UnityEngine.Debug.LogError("OtherPropertyView: no " + tableName + " record " + recordId + " for player " + playerId);
+		}
+
+		/// <summary>
+		/// Takes the ratios as stored, out of 10000. Fire gets what ice and thunder leave over, so
+		/// a negative share or a total above 10000 cannot be drawn properly on the bar.
+		/// </summary>
+		private void CheckElementRatios(ulong playerId, float ice, float thunder)
+		{
+			if ((ice < 0f) || (thunder < 0f) || ((ice + thunder) > 10000f))
+			{
+				UnityEngine.Debug.LogWarning("OtherPropertyView: player " + playerId + " has bad element ratios, ice " + ice + " and thunder " + thunder + " out of 10000");
 			}
 		}
 
